When a `Run` call in the SetupHelper tests goes the wrong way, the failure says little about why.

- **A `Run` that should succeed fails.** `Assert.Null` only reports that some object came back, not which error code.
- **A `Run` that should fail succeeds.** The MissingFile checks read `.Code` straight off the result, so the test dies with a NullReferenceException instead of an assertion.
- **The no-helper check trusts its setup.** It relies on a freshly created root being empty and never checks it.

Every failing `Run` check should name the call it made and the code it got or expected. The no-helper case should confirm its root is empty first. That way a broken manifest, registry lookup or missing-file path can be told apart from the failure message alone.

Every check on `helper.Run` in these tests takes one of two shapes. Where no error is expected, the test wraps the call in `Assert.Null`. Where an error is expected, it reads the code inline: `helper.Run(true, "-t \"other.xml\"").Code` and `helper.Run().Code`, each inside `Assert.Equal` against `WizardData.WizardError.Codes.MissingFile`. Both shapes discard the one thing that would explain a failure.

The `Assert.Null` shape first. Run returns an error object whose `Code` says what went wrong. If the manifest cannot be read, `Assert.Null` fails with a generic "not null" message that probably prints little more than the type name. The reader learns that Run failed but not whether it was MissingFile or some other code. In `RunReadsTheManifest` and in the earlier-install test, that is the difference between "the media is broken" and "the uninstall entry pointed somewhere odd". The manifest test goes on to check FindItem and FindImage results and the earlier-install test goes on to check override values, which only make sense if Run succeeded, so the first assertion is the one that most needs to speak clearly.

The inline `.Code` shape is worse. If a regression makes Run accept a missing `-t` file, or find helper files where there are none, Run returns null. The test then throws NullReferenceException from inside the `Assert.Equal` argument. The stack trace points at the right line, but the message says nothing about MissingFile being expected. It reads like a bug in the test rather than a changed result.

I want two small private helpers on the test class. One takes the returned error and a short description of the call, and fails with that description plus `error.Code` when the error is not null. The other takes the error, the expected code and the description. It first asserts the error is not null, with a message naming the expected code. It then asserts the code matches, with a message naming both codes. The two-step check is exactly as strict as the present `Assert.Equal`: a null error still fails, and a wrong code still fails. Only the messages get better.

I considered `Assert.Equal` with a message argument, but xUnit's `Assert.Equal` has no message overload for enums. `Assert.True` with a message is the plain way to attach text in this framework version. I also considered catching the exception around the `.Code` read, but that would wrap the real problem rather than name it. Building the message only when it is needed keeps the success path from touching `error.Code` on a null reference. For that reason the success helper passes a null message when the error is null, instead of formatting anything.

The message must not be built eagerly in the failure helper either. The not-null assertion's text uses only the expected code and the description, never `error`, so it is safe to build before the check. The code-mismatch text reads `error.Code`, but it only runs after the not-null assertion has passed. So neither helper can itself throw NullReferenceException.

Two examples show the difference.

- **Run unexpectedly fails in the manifest test.** Say it returns an error with code MissingFile. Today's report is a bare `Assert.Null` failure. With the helper, it becomes "Run on the test media: Run reported MissingFile instead of no error."
- **Run unexpectedly succeeds with `-t "other.xml"`.** Today the test throws NullReferenceException. With the helper, it fails with "Run with -t naming other.xml: Run reported no error where MissingFile was expected."

The no-helper case has a second weakness. It sets `Helper.RootDirectory` to a `setup` folder under `Media.NewFolder("nohelper")` and assumes that folder holds no helper files. If `Media.NewFolder` ever reused a folder, or something wrote into it, the expected MissingFile would become a success or a different code, and the reason would not be obvious. I want the test to assert the precondition before changing the root: the folder either does not exist or has no entries. The message should say the root must be empty for the case to mean anything. I build the path into a local first so the precondition and the assignment use the same value. The assertion sits before the `try`, so a failed precondition leaves `Helper.RootDirectory` untouched and the `finally` has nothing to restore.

`Directory.Exists` and `Directory.GetFileSystemEntries` come from System.IO, which the file already imports. `WizardData.WizardError` is the type the codes enum is nested in, so naming it as the helpers' parameter type matches what Run returns. The existing comments stay true. "A null result from Run means no error" still describes what the success helper checks. The MissingFile comments still describe the cases. The comment about restoring the old root stays accurate because the `finally` is unchanged.

Nothing is loosened. Every case still demands the same result from Run, the later FindItem, FindImage and override assertions are untouched, and the registry cleanup in the earlier-install test keeps its `finally`. The only new check is the empty-root precondition. It can fail only when the setup no longer matches what the case claims to test.

@@ -20,12 +20,28 @@
             Media.Init();
         }
 
+        // Fails with the call and the error code Run gave, so a failed Run says which part of it
+        // gave up instead of only that some object came back.
+        private static void AssertRunSucceeded(WizardData.WizardError error, string call)
+        {
+            Assert.True(error == null, error == null ? null : call + ": Run reported " + error.Code + " instead of no error.");
+        }
+
+        // Checks for a null result before reading its code, so a Run that succeeds where it
+        // should not fails with a message naming the expected code instead of a
+        // NullReferenceException.
+        private static void AssertRunFails(WizardData.WizardError error, WizardData.WizardError.Codes expected, string call)
+        {
+            Assert.True(error != null, call + ": Run reported no error where " + expected + " was expected.");
+            Assert.True(error.Code == expected, call + ": Run reported " + error.Code + " where " + expected + " was expected.");
+        }
+
         [Fact]
         public void RunReadsTheManifest()
         {
             SetupHelper helper = new SetupHelper();
             // A null result from Run means no error.
-            Assert.Null(helper.Run());
+            AssertRunSucceeded(helper.Run(), "Run on the test media");
 
             bool install = false;
             // Model 1234 has a driver marked for install, 5678 has one that is not, and 9999 has
@@ -58,7 +74,8 @@
                 SetupHelper helper = new SetupHelper();
                 // The extra title line makes the media title match the uninstall entry written
                 // above, so Run treats it as an earlier install.
-                Assert.Null(helper.Run(true, null, new List<string> { "<title>Helper Test</title>" }));
+                AssertRunSucceeded(helper.Run(true, null, new List<string> { "<title>Helper Test</title>" }),
+                    "Run with the title of the earlier install");
                 // The custom path is the folder of the install.log named after -uil in the entry's
                 // UninstallString, and that folder's setupwizard.xml supplies the overrides.
                 Assert.Equal(earlier, helper.GetItemValue(SetupHelper.Section.General, "CustomPath", "Value"));
@@ -75,15 +92,21 @@
         {
             SetupHelper helper = new SetupHelper();
             // A -t naming an input file that does not exist gives MissingFile.
-            Assert.Equal(WizardData.WizardError.Codes.MissingFile, helper.Run(true, "-t \"other.xml\"").Code);
+            AssertRunFails(helper.Run(true, "-t \"other.xml\""), WizardData.WizardError.Codes.MissingFile,
+                "Run with -t naming other.xml");
 
             string root = Helper.RootDirectory;
             // A root with no helper files also gives MissingFile; the old root is restored so
             // later tests see the real media.
-            Helper.RootDirectory = Path.Combine(Media.NewFolder("nohelper"), "setup");
+            string noHelperRoot = Path.Combine(Media.NewFolder("nohelper"), "setup");
+            // The case only means something if the new root really holds no helper files.
+            Assert.True(!Directory.Exists(noHelperRoot) || Directory.GetFileSystemEntries(noHelperRoot).Length == 0,
+                noHelperRoot + " must be empty for Run to find no helper files there.");
+            Helper.RootDirectory = noHelperRoot;
             try
             {
-                Assert.Equal(WizardData.WizardError.Codes.MissingFile, helper.Run().Code);
+                AssertRunFails(helper.Run(), WizardData.WizardError.Codes.MissingFile,
+                    "Run with a root that has no helper files");
             }
             finally
             {
